Running the export as a Tekla plugin, the dialog only offers the output file path. Selected-parts-only, drawings, CAM files, Gantt charts, plate style and prefixes, and bolt splitting cannot be chosen there. Whatever Tekla leaves in those fields goes straight to the exporter, including its "unset" marker for integers and possible null strings. The plugin should offer every export option with sensible defaults. Options the user never touched should reach the exporter as 0 or empty text. A flag holding anything other than 0 or 1 should fail the run with a clear message instead of being exported.

ExportStructuresData holds eleven options as public fields tagged with StructuresField names. DataAsDictionary collects them by reflection into a name-to-value dictionary. Six of the fields are integer flags that the form sets to 0 or 1. The other five are strings: the output path, two folders and two prefixes. BIMReviewExportPlugin.Run builds that dictionary from the data Tekla handed it and calls ExportBIMReviewFile or CreateBIMReviewModel, depending on whether output_file_path is empty.

The gap is in the plugin dialog. PluginInterface has one tab page with one attribute, output_file_path, shown as a file picker that defaults to Model.bswx. No other field has an attribute in that layout, so a plugin user cannot turn on drawings, pick a CAM folder or ask for split bolts. Those fields also never get a value from the dialog at all.

What an unset field holds matters here. As far as I know, Tekla leaves a plugin int field the dialog never wrote at int.MinValue, and a string field can be empty or null. DataAsDictionary copies values unchanged, so the exporter probably receives -2147483648 for every flag. How BIMReviewExport reads such a value is not something this class controls. If it tests for non-zero, everything is switched on. If it tests for exactly 1, everything is off by accident rather than by choice. In either case the exporter is being handed a value the flags were never meant to hold.

Take an example. The user runs the plugin, keeps Model.bswx and presses OK. Today the dictionary holds output_file_path "Model.bswx" and selected_parts_only, export_drawings, export_cam_files, export_gantt_charts, plates_us_style and split_bolts all at -2147483648. The four other strings hold whatever Tekla left, possibly null. After the change the same run gives 0 for every flag and an empty string for any null string. The dialog also offers every option, so a user who picks Yes for export_drawings gets 1 there.

I see two parts. First, the dialog layout should expose all options. Second, there should be a single place that turns raw field values into clean ones before the exporter sees them. The dialog defaults alone are not enough. A saved attribute file from the current one-field layout, or any path that fills the data without the dialog, would still hand over unset values. So the cleanup has to happen in code.

I considered putting that cleanup inside DataAsDictionary. However, ApplicationForm and the tests call DataAsDictionary directly. Its comment promises that string fields never set are stored as null, and I want that method to keep returning exactly what it returns today. So I am adding a companion, DataAsDictionaryWithDefaults. It starts from DataAsDictionary, walks a snapshot of the keys, and replaces null with string.Empty and UnsetIntValue with 0. Any int still outside 0 and 1 after that raises ArgumentOutOfRangeException naming the key.

Every int field in this class is a flag, so treating every int value as a flag is accurate today. A future non-flag int field would need the check narrowed. I name the sentinel as a public constant, UnsetIntValue, set to int.MinValue, so the rule is readable and tests can use the same value.

I also considered a per-key table of default values that mirrors the dialog defaults. The only default that differs from 0 or empty is the output path's Model.bswx. Filling that in would hurt. Run picks the export method from mInputData.output_file_path, not from the dictionary, so the dictionary would carry a path while ExportBIMReviewFile was the method chosen. A uniform rule of 0 for ints and empty for strings avoids that mismatch and is much shorter. Run keeps its branch on mInputData.output_file_path exactly as it is.

Adding a public constant touches the reflection loop. GetFields returns public constants too, and UnsetIntValue is one that is not a key. It carries no StructuresField attribute, so it is skipped like the key constants. The comment there says "public key constants" and has to say "public constants". The comment on the flag fields needs a sentence saying a flag the dialog never set holds UnsetIntValue until the new method replaces it.

The layout change keeps the existing first tab and adds selected_parts_only to it as a No/Yes option list. A second tab, "Drawings and CAM", holds export_drawings, drawing_file_folder, export_cam_files, cam_file_folder and export_gantt_charts. A third, "Plates and bolts", holds plates_us_style, plate_prefixes, new_prefix and split_bolts. The flag lists put No first and mark it as the default, so the stored position is 0 for No and 1 for Yes. Folders and prefixes are text attributes that default to empty. Each attribute name is the same string as its key constant, which the key constants' comment already requires. The closing braces of the old string now close the third tab, and the UserInterfaceDefinition comment must describe the wider layout instead of claiming only the output path is exposed.

Run then switches from DataAsDictionary to DataAsDictionaryWithDefaults. Both branches still get the same dictionary. A flag out of range throws inside the try, so the existing catch shows it in a message box and Run returns false. That is the behaviour the task asks for, and the catch comment should mention that such option errors are shown the same way.

A second example covers the checks. Data with export_drawings set to 2 gives 2 in the dictionary today and is passed on. Under the new method it throws ArgumentOutOfRangeException for export_drawings, with actual value 2. In the plugin that becomes a failed run with the message shown. Data built in plain C# as new ExportStructuresData with only split_bolts set to 1 still gets nulls for its strings from DataAsDictionary. From the new method it gets empty strings and split_bolts 1, with every other flag at its C# default of 0, which passes validation untouched.

Callers keep what they get. ApplicationForm sets every string but output_file_path to string.Empty and every flag but split_bolts to 0 or 1, and it calls DataAsDictionary, which is unchanged. The tests build data with object initialisers, call DataAsDictionary, and read output_file_path from the object, so none of them notice the change. The StructuresField names are untouched, so saved plugin attributes still load into the same fields. Old saved files simply lack the new attributes, and those fields then arrive unset and are cleaned by the new method.

Tests should pin down four things. An instance with a flag at ExportStructuresData.UnsetIntValue and null strings comes back from DataAsDictionaryWithDefaults with 0 and empty strings. A flag of 2 or -1 throws ArgumentOutOfRangeException whose ParamName is the key. Valid 0 and 1 values pass through unchanged. DataAsDictionary on the same instance still reports the raw values, including null and int.MinValue, so the untouched method really stays untouched.

@@ -36,11 +36,17 @@
         public const string NewPlatePrefixKey = "new_prefix";
         public const string SplitBoltsKey = "split_bolts";
 
+        /// <summary>
+        /// Value Tekla Structures leaves in an int field that the plugin dialog never set.
+        /// </summary>
+        public const int UnsetIntValue = int.MinValue;
+
         [StructuresField(OutputFilePathKey)]
         public string output_file_path;
 
         /// <summary>
-        /// Integer flags, which the form sets to 0 or 1.
+        /// Integer flags, which the form sets to 0 or 1. A flag the plugin dialog never set holds
+        /// UnsetIntValue until DataAsDictionaryWithDefaults replaces it.
         /// </summary>
         [StructuresField(SelectedPartsKey)]
         public int selected_parts_only;
@@ -75,7 +81,7 @@
         public Dictionary<string, object> DataAsDictionary()
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            // GetFields also returns the public key constants, but they carry no StructuresField
+            // GetFields also returns the public constants, but they carry no StructuresField
             // attribute and are skipped. Field order is not guaranteed, so callers should look
             // values up by key.
             System.Reflection.FieldInfo[] info = typeof(ExportStructuresData).GetFields();
@@ -89,6 +95,39 @@
                     // ArgumentException. Values are boxed, and string fields that were never set
                     // are stored as null.
                     data.Add(attr.AttributeName, field.GetValue(this));
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the same entries as DataAsDictionary, with unset values replaced: null strings
+        /// become empty strings and flags holding UnsetIntValue become 0. Throws
+        /// ArgumentOutOfRangeException if a flag then holds anything other than 0 or 1.
+        /// </summary>
+        public Dictionary<string, object> DataAsDictionaryWithDefaults()
+        {
+            Dictionary<string, object> data = this.DataAsDictionary();
+            foreach (string key in new List<string>(data.Keys))
+            {
+                object value = data[key];
+                if (value == null)
+                {
+                    data[key] = string.Empty;
+                }
+                else if (value is int)
+                {
+                    int flag = (int)value;
+                    if (flag == UnsetIntValue)
+                    {
+                        data[key] = 0;
+                    }
+                    else if (flag != 0 && flag != 1)
+                    {
+                        throw new ArgumentOutOfRangeException(key, flag,
+                            "Expected 0 or 1 for option '" + key + "'.");
+                    }
                 }
             }
 
@@ -114,9 +153,11 @@
         public class UserInterfaceDefinition
         {          
             /// <summary>
-            /// This dialog layout exposes only output_file_path, as a file picker that defaults to
-            /// Model.bswx. Its attribute name matches OutputFilePathKey, so the chosen path lands
-            /// in that field.
+            /// This dialog layout exposes every export option on three tab pages. output_file_path
+            /// is a file picker that defaults to Model.bswx. Flags are No/Yes option lists that store
+            /// 0 or 1 and default to No, and folders and prefixes are text fields that default to
+            /// empty. Each attribute name matches its key constant in ExportStructuresData, so each
+            /// value lands in the matching field.
             /// </summary>
             public const string PluginInterface =
                 "page(\"TeklaStructures\",\"\")\n" + 
@@ -129,6 +170,58 @@
                 "           {\n" + 
                 "              value(\"Model.bswx\", 1)\n" +
                 "           }\n" + 
+                "          attribute(\"selected_parts_only\", \"Selected parts only\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
+                "        }\n" +
+                "        tab_page(\"exportfiles\", \"Drawings and CAM\", 2)\n" +
+                "        {\n" +
+                "          attribute(\"export_drawings\", \"Export drawings\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
+                "          attribute(\"drawing_file_folder\", \"Drawing file folder\", text, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"\", 1)\n" +
+                "           }\n" +
+                "          attribute(\"export_cam_files\", \"Export CAM files\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
+                "          attribute(\"cam_file_folder\", \"CAM file folder\", text, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"\", 1)\n" +
+                "           }\n" +
+                "          attribute(\"export_gantt_charts\", \"Export Gantt charts\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
+                "        }\n" +
+                "        tab_page(\"exportplates\", \"Plates and bolts\", 3)\n" +
+                "        {\n" +
+                "          attribute(\"plates_us_style\", \"US style plates\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
+                "          attribute(\"plate_prefixes\", \"Plate prefixes\", text, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"\", 1)\n" +
+                "           }\n" +
+                "          attribute(\"new_prefix\", \"New prefix\", text, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"\", 1)\n" +
+                "           }\n" +
+                "          attribute(\"split_bolts\", \"Split bolts\", option, \"%s\", none, none, \"0.0\", \"0.0\")\n" +
+                "           {\n" +
+                "              value(\"No\", 1)\n" +
+                "              value(\"Yes\", 0)\n" +
+                "           }\n" +
                 "        }\n" +
                 "    }\n" + 
                 "}\n";
@@ -147,7 +240,9 @@
             try
             {
                 BIMReviewExport export = new BIMReviewExport();
-                Dictionary<string, object> data = this.mInputData.DataAsDictionary();
+                // Unset flags and strings arrive as 0 and empty text, and a flag outside 0 and 1
+                // throws before anything is exported.
+                Dictionary<string, object> data = this.mInputData.DataAsDictionaryWithDefaults();
 
                 // A null or empty output path selects ExportBIMReviewFile, and any other path
                 // selects CreateBIMReviewModel. Both receive the same dictionary.
@@ -162,8 +257,8 @@
             }
             catch (Exception exc)
             {
-                // Any failure is shown in full, stack trace included, and returning false reports
-                // the run to Tekla as failed.
+                // Any failure, including an option value out of range, is shown in full, stack
+                // trace included, and returning false reports the run to Tekla as failed.
                 MessageBox.Show(exc.ToString());
                 return false;
             }
